A snap zone has no idea which object it currently holds. When another client's snap arrives, it is replayed regardless: a zone that already holds a different object is told to take a second one, and a zone that already holds that very object is told to snap it again. A replayed snap should leave the zone with just the object it names, and a repeat for the object already held should do nothing. Other components should also be able to ask a zone which object it holds. Detaches and snaps naming an unregistered object should keep working as today.

The replay path is a thin relay today. For a snap it looks up the transform provider by the identifier in the update and hands the result straight to Snap; for a detach it calls Detach. Nothing in between considers what the zone contains. The methods through which derived zones report local changes do not help either: they return early when events are muted and otherwise pass the news on, so nobody keeps the fact that an object went in or came out.

That matters because clients can disagree about a zone. Suppose one client holds "cup" in a zone while another client's zone is empty, perhaps because it joined later, and that second client snaps "plate". The first client receives a snap for "plate" and calls Snap with it while "cup" is still inside. Whether the concrete zone copes is left to each implementation, and a typical one probably either ignores the new object or leaves two objects at the same spot.

The root cause is missing state, so I start by giving the base class a record of the held object: the identifier of its transform synchronizer, or null when no object is known to be there. An identifier is better than a component reference because both the updates and InvokeOnSnapEvent already speak in identifiers. I make it publicly readable with a private setter, so other components can ask while only the base decides what it says.

The record has to be kept in two places. The invoke methods are where a derived zone says that it changed, so they set or clear it, and they do so before the muted check. If the assignment came after that check, a change made while events are off would slip past the record. Assigning first also means that a handler for Snapped or Detached reads the new state and not the previous one.

The replay sets the record too, once Snap or Detach has returned. I cannot rely on every derived zone reporting a change that it was told to make; one could reasonably stay silent during a replay. When it does report, the same value is written twice, which is harmless. The cost is that a Snap which quietly refuses the object is still recorded as successful, so an identical later update would be skipped. I accept that, because Snap returns nothing that could tell me otherwise.

With the record in place the snap replay has clear cases. With "cup" held and a snap for "plate" arriving, the present code calls Snap for "plate" only; the new code calls Detach, then Snap for "plate", and the record reads "plate". With "cup" held and a snap for "cup" arriving, the present code calls Snap again; the new code returns without touching the zone. An empty zone gets a single Snap, just as it does now.

An unregistered identifier needs care. Today the lookup gives null and that null goes to Snap, and I keep exactly that. Freeing the zone for an object this client cannot find would throw away a good object for nothing, so the null case is handled before the occupancy check and records no new object. Detach is equally conservative: it is always forwarded, even when the record is null. A zone may start the scene with an object that it never reported, and swallowing the detach there would break something that works at present.

I considered putting the swap into each concrete zone's Snap instead. VRIFSnapZoneSynchronizationProvider overrides both Snap and Detach, so it could do it, but every further zone type would have to repeat the same rule. The base already owns the replay and has both operations at hand. Events are switched off before the switch statement, so a detach made only to free the zone stays muted like the snap that follows, and other clients are not told about it as if a user had pulled the object out.

This does not settle a true race. If two clients snap different objects at the same moment, each receives the other's update and swaps, so they can end up holding each other's choice. Solving that needs an agreed order between clients, which the update does not carry, and I do not want to alter its layout. What improves is that each zone holds one object that it can name. ScenarioNetworkPlayer passes its data to ApplyNetworkExtensionUpdate exactly as before.

Tests can use a small derived zone that logs its calls. They should pin down the order Detach then Snap for a different object, no calls for a repeated one, a forwarded null for an unknown identifier with the record unchanged, and a forwarded detach on a zone with no record. Two more are worth having: the record follows the invoke methods while events are off, and neither Snapped nor Detached fires during a swap.

@@ -2,7 +2,9 @@
  * Base for snap zone synchronizers that report local snaps and detaches as events and replay those
  * from other clients. Derived classes call the protected invoke methods when their zone changes.
  * ApplyNetworkExtensionUpdate drives Snap or Detach with events muted, so a replayed change is not
- * sent back out, and it finds providers by identifier through NetworkExtension.
+ * sent back out, and it finds providers by identifier through NetworkExtension. The zone remembers
+ * which object it holds, so a replayed snap frees an occupied zone first and a repeated snap of the
+ * held object is left out.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 
         public bool IsOnlyUsedByInteractable => _isOnlyUsedByInteractable;
 
+        /// <summary>
+        /// Identifier of the transform synchronizer whose object the zone holds, as far as snaps and
+        /// detaches were reported or replayed. Null while no object is known to be in the zone.
+        /// </summary>
+        public string SnappedTransformIdentifier { get; private set; }
+
         public event SnapEventHandler Snapped;
         public event DetachEventHandler Detached;
 
@@ -30,6 +38,7 @@
 
         /// <summary>
         /// Snaps the object of the transform synchronizer into the zone, as another client did.
+        /// A replay detaches a different object known to be in the zone before it calls this.
         /// </summary>
         public abstract void Snap(TransformSynchronizationProvider transformSynchronizer);
 
@@ -56,19 +65,51 @@
             snapZone.EnableEvents(false);
             switch ((NetworkExtensionUpdate)update[0]) {
                 case NetworkExtensionUpdate.SNAP_ZONE_SNAP:
-                    // The transform provider lookup returns null for an unregistered identifier,
-                    // and that null is passed to Snap unchanged.
-                    snapZone.Snap(NetworkExtension.GetSynchronizationProvider<TransformSynchronizationProvider>((string)update[2]));
+                    snapZone.ReplaySnap((string)update[2]);
                     break;
                 case NetworkExtensionUpdate.SNAP_ZONE_DETACH:
-                    snapZone.Detach();
+                    snapZone.ReplayDetach();
                     break;
             }
 
             snapZone.EnableEvents(true);
         }
 
+        /// <summary>
+        /// Leaves the zone with the object another client snapped, in place of any other it held.
+        /// </summary>
+        private void ReplaySnap(string transformSynchronizerId) {
+            var transformSynchronizer = NetworkExtension.GetSynchronizationProvider<TransformSynchronizationProvider>(transformSynchronizerId);
+            if (transformSynchronizer == null) {
+                // The lookup returns null for an unregistered identifier, and that null is passed
+                // to Snap unchanged. The zone is not freed for an object that cannot be found.
+                Snap(null);
+                return;
+            }
+
+            if (transformSynchronizerId == SnappedTransformIdentifier) {
+                return;
+            }
+
+            if (SnappedTransformIdentifier != null) {
+                ReplayDetach();
+            }
+
+            Snap(transformSynchronizer);
+            // Recorded here as well, since a zone need not report a change made by a replay.
+            SnappedTransformIdentifier = transformSynchronizerId;
+        }
+
+        private void ReplayDetach() {
+            // Always forwarded, because the zone may hold an object that was never reported.
+            Detach();
+            SnappedTransformIdentifier = null;
+        }
+
         protected void InvokeOnSnapEvent(string transformSynchronizerId) {
+            // The held object is tracked even while events are muted.
+            SnappedTransformIdentifier = transformSynchronizerId;
+
             if (!_canInvokeEvents) {
                 return;
             }
@@ -78,6 +119,8 @@
         }
 
         protected void InvokeOnDetachEvent() {
+            SnappedTransformIdentifier = null;
+
             if (!_canInvokeEvents) {
                 return;
             }
